A running game saved with no special card indices cannot be resumed. The save holds a blank value for that list, and loading tries to read the blank as a number, so the restore stops halfway with an exception. Such a save should load with an empty special card list and carry on, including saves already stored on players' devices. The rule for how a card list is written to and read from a save is also repeated for every list, which is how this one came to differ. It should live in one place, with the saved text unchanged.

The save is a JSON string in which every list is flattened to comma-separated text. Four of those lists hold card codes: deck, cardsRemoved, cardsSold and killedMonsters. For each of them SaveGameState spells out the same block, which loops over the entries, adds a comma between them and writes "empty" when the list has none. CreateGameState spells out the mirror image four times: clear the list, compare the saved text with "empty", and split on commas if it is anything else.

specialCardsList is the fifth list, and it does not follow that rule. When it is written, the loop runs over the entries with no branch for a list that has none, so an empty list leaves the value between the quotes blank. When it is read, the text goes straight to Split and every piece goes to int.Parse, with no check for the marker or for a blank value.

That pair is the cause of the failure. Splitting a blank string on a comma does not give zero pieces; it gives one blank piece. int.Parse then receives that blank piece and throws a FormatException. The comment above the deck restore already warns about this trap, so the hazard was understood for the card lists and missed for the indices.

The point at which it throws makes it worse. By then the four card lists have been replaced, the maskAnim object has been passed to Destroy and banderoleOpen is true. Whatever the method does after parsing the indices never runs, so the player is left with a half-restored table. CreateGameState is used from the start-up code, so this probably looks like a game that opens and then does nothing useful. A run with no indices is most likely a custom one, since the comment beside the parse ties the sorted list to CreateDelveDeck; that still has to be checked in a real custom run, but the fix does not depend on it.

The smallest fix would be a single condition around the int.Parse line. It would stop the exception, but it would add a ninth hand-written version of the list rule to the eight already there for the card lists. The fault exists because each list carries its own copy and one copy was written differently. I would rather state the rule once for writing and once for reading, and put the two next to each other so that a change to one is hard to make without seeing the other.

So I add two small private methods just above SaveGameState. JoinSavedList takes a list of strings and returns either the comma-separated text or "empty". SplitSavedList takes the saved text and returns a list, with no entries when the text is "empty" or blank. The four card lists use both, and the special card indices use the reading half before going through the same Select(int.Parse) as today.

Another way would be to make the writer put "empty" for the special card indices too, so that all five lists look alike in the save. I decide against it. Saves with a blank value may already be stored, so the reader has to accept a blank in any case, and changing the writer would alter the stored text without gaining anything. It would also leave a new save of such a run unreadable to a copy of the game that still has the present reader, since int.Parse rejects "empty" as well. The writing loop for the indices therefore stays as it is, and I put a comment on it that says the blank is intended and who understands it.

Taking a deck of H/2 and M/5 as an example, the present loop adds H/2, a comma and M/5, giving H/2,M/5 between the quotes. string.Join over the same two entries gives the same text. With cardsSold empty, the present else branch writes empty, and JoinSavedList returns that same word. A list with one entry gets no comma either way. The stored string is therefore identical for all four lists.

On the reading side, a saved deck of H/2,M/5 gives two codes in that order both now and afterwards, and a saved "empty" gives a list with no entries both now and afterwards. For the indices, a saved value of 3,8,12,20,31 gives the same five ints in the same order. A blank value gives one blank piece and a FormatException today; with SplitSavedList it gives no pieces, Select has nothing to parse, and specialCardsList ends up empty while the restore goes on.

There is one small difference in how the card lists are replaced. Today each list is cleared first and then, if there is something to load, replaced by a new object; when the saved text is "empty" the old object stays in place. Afterwards each field always gets a new list. Nothing from before the load survives in either case. Code that held on to the old list object would already lose track of it whenever the list had entries, so it is very unlikely that anything depends on that identity.

SplitSavedList also treats a blank value for the four card lists as no entries, where the present check would let a blank through and produce a single blank card code. The writer never produces a blank for those lists as long as its codes are not blank themselves, because it always writes the marker when there is nothing to join. This only makes the reader more forgiving in a case that should not occur, and a blank code in the deck would be useless anyway. Text that is neither blank nor a number among the indices still throws as it does now, and I leave that alone, since silently dropping a damaged index would hide a different problem.

No new import is needed. The restore code already uses ToList and Select, and string.Join is part of the standard library. I pass it an array through ToArray, because the overload that takes an array exists in every runtime version this project might target. Both methods are private, and SaveGameState and CreateGameState keep their names and signatures, so the dealing and start-up code that uses them is unaffected. The comments need care as well: the one above the deck restore describes the inline check, so it has to describe the new arrangement instead, and the one on the indices should mention the blank case.

A test should pin the saved text first, because stored games rest on it: a list with no entries is written as empty, a single entry has no comma, and several entries keep their order. It should then check that reading back what was written gives an equal list for all of these. For the indices it should load a save whose specialCards value is blank and confirm that specialCardsList is empty and that the rest of the table is restored, and load one with five indices and confirm the same five ints. Saving again straight after resuming the blank case should leave that value blank, which shows that such a run can be saved and resumed repeatedly.

@@ -436,40 +436,12 @@
 
               
 
-                // SaveGameState writes "empty" for an empty list. Checking for it keeps the list
-                // empty, whereas splitting an empty string would give one blank entry.
-                deck.Clear();
-
-                if ((string)entry["deck"] != "empty")
-                {
-                    string getDeck = (string)entry["deck"];
-                    deck = getDeck.Split(',').ToList<string>();
-                }
-
-
-                cardsRemoved.Clear();
-
-                if ((string)entry["cardsRemoved"] != "empty")
-                {
-                    string getCardsRemoved = (string)entry["cardsRemoved"];
-                    cardsRemoved = getCardsRemoved.Split(',').ToList<string>();
-                }
-
-                killedMonsters.Clear();
-
-                if ((string)entry["killedMonsters"] != "empty")
-                {
-                    string getKilledMonsters = (string)entry["killedMonsters"];
-                    killedMonsters = getKilledMonsters.Split(',').ToList<string>();
-                }
-
-                cardsSold.Clear();
-
-                if ((string)entry["cardsSold"] != "empty")
-                {
-                    string getCardsSold = (string)entry["cardsSold"];
-                    cardsSold = getCardsSold.Split(',').ToList<string>();
-                }
+                // SplitSavedList turns the "empty" marker into a list with no entries, so each list
+                // is replaced whole and keeps nothing from before the load.
+                deck = SplitSavedList((string)entry["deck"]);
+                cardsRemoved = SplitSavedList((string)entry["cardsRemoved"]);
+                killedMonsters = SplitSavedList((string)entry["killedMonsters"]);
+                cardsSold = SplitSavedList((string)entry["cardsSold"]);
 
 
 
@@ -491,13 +463,10 @@
                 Destroy(GameObject.Find("maskAnim"));
                 banderoleOpen = true;
 
-                specialCardsList.Clear();
-                string special = (string)entry["specialCards"];
-                List<string> specialValues = special.Split(',').ToList<string>();
-
                 // The saved indices are parsed back into ints, matching the list sorted in
-                // CreateDelveDeck.
-                specialCardsList = specialValues.Select(int.Parse).ToList();
+                // CreateDelveDeck. A run saved without any indices has a blank value here and
+                // restores an empty list.
+                specialCardsList = SplitSavedList((string)entry["specialCards"]).Select(int.Parse).ToList();
 
 
 
@@ -820,6 +789,36 @@
         StartCoroutine(CoCheckIfRoomIsComplete());
     }
 
+    /// <summary>
+    /// Turns a card list into its saved text: the entries joined with commas, or "empty" when there
+    /// are none. SplitSavedList reads it back.
+    /// </summary>
+    private string JoinSavedList(List<string> list)
+    {
+        if (list.Count == 0)
+        {
+            return "empty";
+        }
+
+        return string.Join(",", list.ToArray());
+    }
+
+    /// <summary>
+    /// Turns saved text back into a list. "H/2,M/5" gives two entries, while "empty" and a blank
+    /// value both give a list with no entries.
+    /// </summary>
+    private List<string> SplitSavedList(string saved)
+    {
+        // Splitting a blank string would give one blank entry, which is neither a card code nor a
+        // number.
+        if (string.IsNullOrEmpty(saved) || saved == "empty")
+        {
+            return new List<string>();
+        }
+
+        return saved.Split(',').ToList<string>();
+    }
+
     private void SaveGameState()
     {
 
@@ -831,61 +830,19 @@
 
         // Lists are joined with commas, or written as "empty" when they have no entries. For
         // example, a deck of H/2 and M/5 gives "deck":"H/2,M/5".
-        if (deck.Count > 0)
-        {
-            for (int i = 0; i < deck.Count; i++)
-            {
-                s += deck[i];
-                if (i != deck.Count - 1)
-                {
-                    s += ",";
-                }
-            }
-        }
-        else
-        {
-            s += "empty";
-        }
+        s += JoinSavedList(deck);
 
         s += "\",";
 
         s += "\"cardsRemoved\":\"";
 
-        if (cardsRemoved.Count > 0)
-        {
-            for (int i = 0; i < cardsRemoved.Count; i++)
-            {
-                s += cardsRemoved[i];
-                if (i != cardsRemoved.Count - 1)
-                {
-                    s += ",";
-                }
-            }
-        }
-        else
-        {
-            s += "empty";
-        }
+        s += JoinSavedList(cardsRemoved);
 
         s += "\",";
 
         s += "\"cardsSold\":\"";
 
-        if (cardsSold.Count > 0)
-        {
-            for (int i = 0; i < cardsSold.Count; i++)
-            {
-                s += cardsSold[i];
-                if (i != cardsSold.Count - 1)
-                {
-                    s += ",";
-                }
-            }
-        }
-        else
-        {
-            s += "empty";
-        }
+        s += JoinSavedList(cardsSold);
 
         s += "\",";
 
@@ -893,21 +850,7 @@
 
 
 
-        if (killedMonsters.Count > 0)
-        {
-            for (int i = 0; i < killedMonsters.Count; i++)
-            {
-                s += killedMonsters[i];
-                if (i != killedMonsters.Count - 1)
-                {
-                    s += ",";
-                }
-            }
-        }
-        else
-        {
-            s += "empty";
-        }
+        s += JoinSavedList(killedMonsters);
 
         s += "\",";
 
@@ -923,6 +866,8 @@
 
         s += "\"specialCards\":\"";
 
+        // Unlike the card lists, an empty list leaves this value blank instead of writing "empty".
+        // Stored saves already look like this, and SplitSavedList accepts both.
         for (int i = 0; i < specialCardsList.Count; i++)
         {
             s += specialCardsList[i].ToString();
